Keep the client assignment of an AVLU device intact when it is edited or when the configuration panel is reused. Today, changing the client or level of a device that already has a link leaves the link with the new client id but no client, so the client appears blank the next time the device is loaded. Loading another device into the same panel also keeps the previous choices, repeats the list entries and leaves the combos disabled after a non-AVLU device. The link should always carry the chosen client, links holding only an id should still show their client, and each load should start clean.

The panel turns a device's client link into two combo values and later turns those values back into a link. Both directions lose something. I want a link that has been through the panel to come out complete, and a newly loaded device to show its own link and nothing left over from an earlier one.

The write side is the clearest fault. DeviceClient builds an AVLUClientDevice and sets only ClientId and ClientDevAcl. UpdateDeviceClient, when the device already has a link, copies three things from that object: ClientId, Client and ClientDevAcl. Since nothing assigns Client on the new object, the middle copy most likely writes null over a client that was there before. The code that copies clearly expects a value that the code that builds never supplies.

Take a device linked to client 7, where the user picks client 12 and keeps the level. Under the present lines the link ends with ClientId 12, Client null and the same level. LoadDevice then sets the client combo from Device2Client.Client, which is null, while the level combo gets its value. The user sees a permission level with no client next to it. Under the new lines the link ends with ClientId 12, Client set to the object for client 12, and the level, so the next load shows both.

The damage does not stop at the display. UpdateDeviceClient only acts when this.Client is not null, and that property presumably reads the combo. After such a reload the combo is empty, so changing just the level and saving would do nothing, without any message. Opening, editing and opening again is an ordinary sequence, which makes this more than a cosmetic problem.

I fix it where the link is built, by setting Client to the same c that supplies the id. I could instead assign the client inside UpdateDeviceClient, but that would leave DeviceClient handing out a half-filled link to anyone else who reads it, and a link that is created for the first time would need the same care separately. With the client set at construction, the branch that assigns a new link and the branch that updates one in place both become right.

This does mean that a caller reading DeviceClient now finds Client filled in where it was unset. That is the purpose of the change, but it touches an entity, so it is worth checking how the link is saved: if the persistence layer follows the reference, it should treat the client as an existing one. The in-place branch already assigns Client, so the model is evidently meant to carry it. I also assume Client is a plain property and does not look itself up from ClientId; if it did, setting it explicitly should still be harmless.

In UpdateDeviceClient I also read DeviceClient once and keep it in a local. The present lines ask for it three times in the in-place branch, and each read constructs a fresh object. Taking one object makes it plain that id, client and level belong together. The behaviour without a level is untouched: a null DeviceClient still ends up as a null link in the first branch and still fails in the second, so validating beforehand remains the caller's duty.

On the read side, correcting the builder does not help links that already hold only an id, for instance those written earlier in the same session. LoadDevice therefore needs a fallback: if link.Client is null, it looks for the client whose Id equals link.ClientId. I keep link.Client first in that expression, so a complete link shows exactly the object it shows today.

The lookup has to search the right list. The choices offered in the combo leave out anonymous and deny-of-service clients, yet an existing link could point at one of them, and the present code would show it as long as Client is set. If I searched only the filtered list, an id-only link to such a client would still come up blank. So I take the full result of GetClients once and derive the choices from it. The service is still asked a single time, and the filter on what the user can pick stays as it is.

The remaining fault is what happens when LoadDevice runs a second time. The present lines call AddRange on both item collections without clearing them, disable the combos for a non-AVLU device without ever enabling them again, and assign the combo values only when the loaded device has a link. With three selectable clients, loading two AVLU devices in turn gives a client list of six entries, each client twice. With the reset in place the list has three entries after every load.

The leftover value is worse than the duplicates. Suppose the first device is linked to client 7 and the second is an AVLU device with no link. Under the present lines nothing touches the combos for the second device, so client 7 and its level stay selected, and UpdateDeviceClient would then give the second device a link it never had. Under the new lines both values are null before the second device is examined, so it shows no client and saving creates no link.

I put the reset in one small private method that treats both combos alike: drop the value, empty the items, set Enabled from whether the device is an AVLU one. LoadDevice calls it before filling anything, so the order is always reset, fill, select. Doing the enabling there replaces the old else branch, and a non-AVLU device now gets blank combos as well as disabled ones. I considered asking callers to create a new panel for each device, but nothing in the method tells them so, and a load method that silently depends on being called only once is easy to misuse.

I deliberately leave one thing alone: clearing the client combo still does not remove an existing link, because UpdateDeviceClient acts only when a client is selected. Changing that would be a decision about deleting assignments, and it would be risky for a link whose client cannot be found at all, since such a link also shows a blank combo and would be dropped on save. The opening comment of the class does need to follow the new behaviour, so it says that the lists are filled anew and that the combos are emptied for other devices.

Tests should pin the round trip first: load a linked device, choose another client, update, and assert that the link's ClientId and Client agree; then load it again and assert that the Client property returns that client. A second case should load a link with only an id, including one that points at an anonymous client. A third should load a linked AVLU device, a non-AVLU device and an unlinked AVLU device in one panel, checking after each step the item counts, the Enabled state and that no earlier selection remains.

@@ -1,10 +1,11 @@
 /*
  * Binds one IDevice to an editing panel and reads the edits back. LoadDevice stores the device,
  * registers validation rules for the name and external-id editors, fills the client and
- * permission-level lists, and copies the device's fields into the editors. The read-only
- * properties then return the trimmed editor values, so a caller can build the edited device from
- * them. Client and permission-level choices apply only when the device is an AbstractAVLUDevice;
- * for any other device both combos are disabled and the related properties return null.
+ * permission-level lists anew, and copies the device's fields into the editors, so one panel can
+ * show several devices in turn. The read-only properties then return the trimmed editor values,
+ * so a caller can build the edited device from them. Client and permission-level choices apply
+ * only when the device is an AbstractAVLUDevice; for any other device both combos are emptied and
+ * disabled and the related properties return null.
  * ValidateDevice is meant to run before UpdateDeviceClient, which writes the chosen client and
  * level into the device's Device2Client link.
  */
@@ -108,6 +109,10 @@
                         return new AVLUClientDevice
                         {
                             ClientId = c.Id,
+                            // The client itself goes into the link together with its id, because
+                            // UpdateDeviceClient copies both and LoadDevice shows the client
+                            // from the link.
+                            Client = c,
                             ClientDevAcl = (this.comboBoxACL.EditValue as EnumTunnelObject<AVLUClientACLLevels>).Enumeration
                         };
                     }
@@ -128,20 +133,21 @@
             // held only in memory.
             this.dxValidation.SetValidationRule(this.textEditExtId, new DevUniqueExtIdValidationRule(device, otherDevices));
 
+            // The full list is kept as well, because an existing link may point at a client that
+            // is not offered as a choice.
+            var clients = DictionaryFramework.ServicesFactory.GetDevicesService().GetClients().ToList();
+
             // Anonymous and deny-of-service clients are left out of the choices.
-            var lst = DictionaryFramework.ServicesFactory.GetDevicesService().GetClients().Where( c=> !c.IsAnonymous && !c.IsDenyOfService).ToList();
+            var choices = clients.Where( c=> !c.IsAnonymous && !c.IsDenyOfService).ToList();
+
+            // The combos are usable only for AVLU devices. For any other device they stay empty
+            // and disabled, and Client and DeviceClient are null.
+            this.ResetClientEditors(this.device is AbstractAVLUDevice);
 
             if(this.device is AbstractAVLUDevice)
             {
-                this.comboBoxClient.Properties.Items.AddRange(lst);
+                this.comboBoxClient.Properties.Items.AddRange(choices);
                 this.comboBoxACL.Properties.Items.AddRange(EnumTunnelObject<AVLUClientACLLevels>.GetListByEnum() );
-            }
-            else
-            {
-                // With both combos disabled, Client and DeviceClient stay null for non-AVLU
-                // devices.
-                this.comboBoxACL.Enabled = false;
-                this.comboBoxClient.Enabled = false;
             }
 
             // The word "brak" is shown when there is no parent.
@@ -164,11 +170,16 @@
                 this.labelControlVersionValue.Text = device.InfoData.Version;
             }
 
-            if(this.device is AbstractAVLUDevice && (this.device as AbstractAVLUDevice).Device2Client != null)
-            {
-                this.comboBoxClient.EditValue = (this.device as AbstractAVLUDevice).Device2Client.Client;
-                if((this.device as AbstractAVLUDevice).Device2Client != null)
-                    this.comboBoxACL.EditValue = new EnumTunnelObject<AVLUClientACLLevels>((this.device as AbstractAVLUDevice).Device2Client.ClientDevAcl );
+            // Without a link both combos keep the empty value given by ResetClientEditors.
+            var avluDevice = this.device as AbstractAVLUDevice;
+            if(avluDevice != null && avluDevice.Device2Client != null)
+            {
+                var link = avluDevice.Device2Client;
+
+                // A link may hold only the client's id. The client is then looked up by that id,
+                // so the combo does not show an assigned device as having no client.
+                this.comboBoxClient.EditValue = link.Client ?? clients.FirstOrDefault(c => c.Id == link.ClientId);
+                this.comboBoxACL.EditValue = new EnumTunnelObject<AVLUClientACLLevels>(link.ClientDevAcl);
             }                            
 
         }
@@ -203,17 +214,36 @@
             if(device is AbstractAVLUDevice && this.Client != null)
             {
                 var d = (AbstractAVLUDevice)device;
+                // DeviceClient builds a new link on every read, so it is read once and the id,
+                // the client and the level are all taken from the same object.
+                var chosen = this.DeviceClient;
                 if(d.Device2Client == null)
-                    d.Device2Client = this.DeviceClient;
+                    d.Device2Client = chosen;
                 else
                 {
-                   d.Device2Client.ClientId = this.DeviceClient.ClientId;
-                   d.Device2Client.Client = this.DeviceClient.Client;
-                   d.Device2Client.ClientDevAcl = this.DeviceClient.ClientDevAcl;
+                   d.Device2Client.ClientId = chosen.ClientId;
+                   d.Device2Client.Client = chosen.Client;
+                   d.Device2Client.ClientDevAcl = chosen.ClientDevAcl;
                 }             
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Empties both client combos and enables or disables them. LoadDevice calls it before
+        /// filling the lists, so that neither the choices nor the list entries of a device shown
+        /// earlier are carried over to the next one.
+        /// </summary>
+        private void ResetClientEditors(bool enabled)
+        {
+            this.comboBoxClient.EditValue = null;
+            this.comboBoxClient.Properties.Items.Clear();
+            this.comboBoxClient.Enabled = enabled;
+
+            this.comboBoxACL.EditValue = null;
+            this.comboBoxACL.Properties.Items.Clear();
+            this.comboBoxACL.Enabled = enabled;
+        }
     }
 }
